Exports lose every message's real date. The .eml and .msg files all carry the time they were written, so a folder sorted by date shows export order instead of mail order. Every mbox "From " separator line is stamped with the export time, although mail tools that read mbox use that line as the message's arrival time. Both should follow the message's own date: the Date header, or the delivery time from the topmost Received header when Date is missing or broken. The export time should remain only as a fallback. The message bytes themselves must not change.

Today `Headers` builds the envelope date from `DateTime.Now` with the asctime-like layout "ddd MMM dd HH:mm:ss yyyy". Its own comment says so: the envelope date is the export time, not the message's Date header. That string reaches `writeMessage` as `date`. The mbox writer puts it straight into `From {from} {date}`, so every message of a folder exported in the same second gets the same separator timestamp. The tree writer ignores `date` entirely. After `File.WriteAllBytesAsync`, or after `Converter.ConvertEmlToMsg` into a `FileStream`, the file keeps whatever time the filesystem gave it at write time. The message's real date is available in the MIME head, but nothing reads it.

I want one helper that takes the raw MIME and returns the message's own date, or null when there is none worth trusting. It can reuse what the file already has. `HeaderEnd` finds the end of the head. Decoding with ASCII is harmless for a date, because dates are pure ASCII. `ParseHeaders` unfolds continuation lines and keeps the first occurrence of each name. For parsing I use MimeKit's `DateUtils.TryParse`. `MimeKit.Utils` is already imported for `Rfc2047`, and `DateUtils` is tolerant of real-world date strings, which I don't want to reimplement.

The fallback is the topmost Received header. Its value ends in "; <date>", so I take the text after the last semicolon. Because `ParseHeaders` keeps the first occurrence, the value I get is the topmost Received, which is the hop that delivered the message. That is the closest thing to an arrival time and exactly what an mbox separator is meant to carry. Drafts and some system-generated items have no Date header, so this fallback matters in practice.

A parsed date can still be nonsense. A Date of year 1900 or 2099 is almost always a broken header. On Windows, a file time before 1601 makes `File.SetLastWriteTimeUtc` throw an out-of-range exception. That would turn a successfully written message into a counted failure, because anything thrown from `writeMessage` lands in the `failures++` branch of `WalkAsync`. So I accept only dates from 1970-01-01 UTC up to one day past the current time, and treat anything outside that window as missing. Out-of-range dates never reach the file-time calls.

I considered changing `Headers` so that the `date` string passed by `WalkAsync` becomes the message date. That would let the mbox writer pick it up for free. However, `WalkAsync` and its delegate signature are shared with the PST exporter. That exporter probably does something with `date`, and I don't want to change what it receives as a side effect of this feature. Changing the delegate to carry a `DateTimeOffset?` would break that caller outright. Parsing the head a second time inside the two writers costs little next to a network fetch per message, and it keeps `WalkAsync` and `Headers` returning exactly what they return now. So `Headers` still returns "now". Its doc comment gains a sentence saying the mbox writer prefers the message's own date. I also pull the format string into a named constant so the two places that format an envelope date cannot drift apart.

In the mbox writer, the separator becomes `From {from} {envDate}`. Here `envDate` is the message date converted to UTC and formatted with the same layout and `CultureInfo.InvariantCulture`, or the `date` passed in when no usable date exists. I use UTC for the message date because a header date carries an offset, and mixing each sender's local clock into one mbox would make separator times incomparable. The fallback stays local "now" as before, since that string comes unchanged from `Headers`. The rest of the mbox record is untouched. The escaped body, the optional CRLF and the blank line are the same, and the returned byte count still uses `sep.Length`, so it stays correct for the new separator.

In the tree writer, I restructure the two branches so that both land in a local `written` and then fall through to one stamping step before `return written`. The .msg size is still read with `new FileInfo(file).Length` after the using blocks close the stream. Only the position of the return changes. The .eml bytes stay byte-exact, because only file metadata is touched.

Stamping sets the creation time first and the last-write time second. On platforms where setting a creation time is emulated or partly affects other times, the last-write time still ends up correct. Failures from the filesystem are caught and logged with `AppLogger.Warn` in the existing "[Export] ..." style, and the message still counts as exported. These are `IOException`, `UnauthorizedAccessException` and `PlatformNotSupportedException`. A file that was written but could not be re-timed is not a lost message.

Here is a worked example. Take a message with "Date: Tue, 05 Mar 2024 14:30:00 +0100" and "From: Ann <ann@example.org>". Today its mbox separator reads "From ann@example.org " followed by the export time, for instance the moment the backup ran, and its .eml file's modification time is the same export moment. With the new lines the separator reads "From ann@example.org Tue Mar 05 13:30:00 2024", and the .eml file's last-write time is 2024-03-05 13:30:00 UTC.

A second example has no Date header but a topmost "Received: from mx.example by host; Wed, 6 Mar 2024 08:00:01 +0000". The fallback gives "Wed Mar 06 08:00:01 2024" and the same file time. A message whose Date says 1899, and which has no Received, keeps today's behaviour: the local export time in the separator and an untouched file time.

Some cases behave the same as today. A head with no blank line is still read up to the 64 KiB cap by `HeaderEnd`. The rare message whose Date header is folded across lines is unfolded by `ParseHeaders` with a single space, which `DateUtils` accepts. Filenames, sequence numbers, the `used` set for mbox names and the progress reports are all unchanged, and no directory or .mbox file is re-timed. An .mbox holds many messages, so no single date fits it, and its own time remains the export time.

Callers compile unchanged. `ExportAsync`, `WalkAsync` and the `writeMessage` signature are untouched. The caller-visible differences are the mbox separator dates and the .eml/.msg file timestamps, and I document both in the `ExportAsync` summary.

A test should pin down several things. An exported .eml must still equal the fetched MIME byte for byte, and its `File.GetLastWriteTimeUtc` must equal the Date header in UTC. The .mbox separator for that message must read the UTC asctime form. A message without Date but with Received must take the Received date. A message with an implausible Date must fall back without being counted as a failure.

@@ -27,6 +27,9 @@
     /// one .mbox per folder (<see cref="ExportFormat.Mbox"/>), or one .msg per message
     /// converted from the EML MIME (<see cref="ExportFormat.Msg"/>). Throws for
     /// <see cref="ExportFormat.Pst"/>.
+    /// Each .eml/.msg file's creation and last-write times, and each mbox separator line, carry the
+    /// message's own date (Date header, else the topmost Received header) in UTC; without a usable
+    /// date the export time stays in place.
     /// </summary>
     public Task<ExportResult> ExportAsync(ExportFormat format, string mailboxAddress, bool shared,
         string destDir, IProgress<ExportProgress> progress, CancellationToken ct)
@@ -55,19 +58,27 @@
                 // 00042_Report.eml.
                 string fn = $"{seq:D5}_{Safe(subject, 80)}.{ext}";
                 string file = Path.Combine((string)dir, fn);
+                long written;
                 if (!toMsg)
                 {
                     // The .eml is the MIME exactly as fetched.
                     await File.WriteAllBytesAsync(file, mime, ct);
-                    return mime.Length;
+                    written = mime.Length;
                 }
-                // EML -> MSG via MsgKit's stream overload; size is taken from the closed file.
-                using (var src = new MemoryStream(mime, writable: false))
-                using (var dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-                    Converter.ConvertEmlToMsg(src, dst);
-                // Converter output differs in size from the MIME, so the byte count is read from
-                // the file after the using blocks have closed it.
-                return new FileInfo(file).Length;
+                else
+                {
+                    // EML -> MSG via MsgKit's stream overload; size is taken from the closed file.
+                    using (var src = new MemoryStream(mime, writable: false))
+                    using (var dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                        Converter.ConvertEmlToMsg(src, dst);
+                    // Converter output differs in size from the MIME, so the byte count is read from
+                    // the file after the using blocks have closed it.
+                    written = new FileInfo(file).Length;
+                }
+                // The file's times follow the message's own date so a listing sorted by date is in
+                // mail order; without a usable date they stay at the write time.
+                StampFile(file, SentDate(mime));
+                return written;
             },
             _ => { });
     }
@@ -87,8 +98,11 @@
             async (fs, mime, _, _, from, date) =>
             {
                 var stream = (FileStream)fs;
-                // Each message opens with an mbox "From sender date" separator line in ASCII.
-                byte[] sep = System.Text.Encoding.ASCII.GetBytes($"From {from} {date}\r\n");
+                // Each message opens with an mbox "From sender date" separator line in ASCII. The
+                // date is the message's own (Date, else topmost Received) in UTC; only when neither
+                // is usable does the export time from Headers stand in.
+                string envDate = SentDate(mime) is { } sent ? EnvelopeDate(sent) : date;
+                byte[] sep = System.Text.Encoding.ASCII.GetBytes($"From {from} {envDate}\r\n");
                 await stream.WriteAsync(sep, ct);
                 byte[] body = EscapeFromLines(mime);      // ничего не копирует, если "From " нет
                 await stream.WriteAsync(body, ct);
@@ -173,7 +187,8 @@
     /// <summary>
     /// Reads Subject / From / Date out of the MIME head without parsing the whole message —
     /// Subject is RFC 2047-decoded via MimeKit.Rfc2047, From is reduced to its first address; the
-    /// envelope date is "now" (mbox separator requires it).
+    /// envelope date is "now" (mbox separator requires it). The mbox writer prefers
+    /// <see cref="SentDate"/> and uses this value only when the message has no usable date.
     /// </summary>
     private static (string Subject, string From, string EnvDate) Headers(byte[] mime)
     {
@@ -190,8 +205,64 @@
         var m = Regex.Match(fromRaw, @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+");
         string from = m.Success ? m.Value : "MAILER-DAEMON";
         // The envelope date is the export time, not the message's Date header.
-        string date = DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+        string date = DateTime.Now.ToString(EnvelopeFormat, CultureInfo.InvariantCulture);
         return (subject, from, date);
+    }
+
+    /// <summary>
+    /// The message's own date: the Date header, or failing that the date after the last ';' of the
+    /// topmost Received header (the hop that delivered it). Null when neither parses or the result
+    /// lies before 1970 or more than a day in the future.
+    /// </summary>
+    private static DateTimeOffset? SentDate(byte[] mime)
+    {
+        int end = HeaderEnd(mime);
+        // Dates are pure ASCII, so the same lossy ASCII decode as Headers is enough.
+        string head = System.Text.Encoding.ASCII.GetString(mime, 0, end);
+        var h = ParseHeaders(head);
+        DateTimeOffset sent;
+        if (h.TryGetValue("date", out var raw) && TryMessageDate(raw, out sent)) return sent;
+        // Received ends with "; <date>"; ParseHeaders keeps the first occurrence, which is the
+        // topmost header and so the final delivery.
+        if (h.TryGetValue("received", out var rcv))
+        {
+            int semi = rcv.LastIndexOf(';');
+            if (semi >= 0 && TryMessageDate(rcv.Substring(semi + 1), out sent)) return sent;
+        }
+        return null;
+    }
+
+    /// <summary>Parses a header date with MimeKit's tolerant parser and rejects implausible values.</summary>
+    private static bool TryMessageDate(string text, out DateTimeOffset date)
+    {
+        // Out-of-window dates are treated as missing: they come from broken headers, and Windows
+        // rejects file times before 1601.
+        if (DateUtils.TryParse(text.Trim(), out date)
+            && date >= EarliestSent && date <= DateTimeOffset.UtcNow.AddDays(1))
+            return true;
+        date = default;
+        return false;
+    }
+
+    /// <summary>Formats <paramref name="sent"/> for the mbox separator line, in UTC.</summary>
+    private static string EnvelopeDate(DateTimeOffset sent)
+        => sent.UtcDateTime.ToString(EnvelopeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Sets the creation and last-write times of <paramref name="file"/> to the message's
+    /// date. A file whose times cannot be set keeps them and still counts as exported.</summary>
+    private static void StampFile(string file, DateTimeOffset? sent)
+    {
+        if (sent is not { } d) return;
+        try
+        {
+            // Last-write goes second so it is right even where setting creation time touches it.
+            File.SetCreationTimeUtc(file, d.UtcDateTime);
+            File.SetLastWriteTimeUtc(file, d.UtcDateTime);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            AppLogger.Warn("[Export] keep file time for «" + Path.GetFileName(file) + "»: " + ex.Message);
+        }
     }
 
     private static int HeaderEnd(byte[] b)
@@ -271,6 +342,12 @@
 
     private static readonly byte[] Crlf = { (byte)'\r', (byte)'\n' };
 
+    /// <summary>Layout of the mbox separator date, shared by the "now" fallback and message dates.</summary>
+    private const string EnvelopeFormat = "ddd MMM dd HH:mm:ss yyyy";
+
+    /// <summary>Earliest message date accepted as real; anything before it is treated as missing.</summary>
+    private static readonly DateTimeOffset EarliestSent = new(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     /// <summary>Invalid filesystem characters (cached from Path.GetInvalidFileNameChars, platform-specific).</summary>
     private static readonly char[] Invalid = Path.GetInvalidFileNameChars();
 
